Signing in from the companion app gives the rest of the app almost nothing to work with while it runs. Nothing tells the window that a browser pairing is pending or how long it has left. Starting the sign-in twice opens a second browser page and runs two polls side by side. When the five-minute window runs out, the caller gets the same cancellation exception it would get if it had cancelled itself.

Wanted:
- The account object reports whether a pairing is pending and how much time remains.
- A second sign-in is refused while one is running.
- An expired pairing is reported as a timeout with a clear French message.

Today `Connect` runs in a fixed order. It sends a HEAD handshake, creates a state/secret pair, opens the browser on `ConnectUri`, and then polls `pair-token` every 2 seconds until a token arrives. A linked `CancellationTokenSource` bounds the wait, cancelled after `TimeSpan.FromMinutes(5)`. The only signal the account object gives the outside world is `Changed`, and it fires only after the token is saved and `Refresh` has run. Between opening the page and the final result, the object looks exactly as it did before: `Connected` is false and `Username` still says "Non connecté". A window that wants to show "waiting for approval" or a countdown has nothing to read.

Nothing stops a second `Connect` while the first one is still polling. Each call creates its own state and secret and opens its own page. Each then polls independently, and whichever is approved first writes `account.token` and sets `token`. The user sees two sign-in tabs for one click, and the loser keeps polling until its own five minutes run out. Refusing the second call is the behaviour that fits this class. There is only one saved token and one pairing page per sign-in. Queuing or merging calls would be guessing at intent.

The expiry case is the third gap. When the linked source fires, `Task.Delay(2000,timeout.Token)` throws a `TaskCanceledException`, or the pending `PostAsJsonAsync` does. That is the same exception type the caller gets when it cancels its own `cancel` token. A caller cannot tell "the user closed the dialog" from "nobody approved the request in time" without tracking the clock itself. So at the five-minute mark today, the caller receives a `TaskCanceledException` and has no message to show. After the change, it receives a `TimeoutException` saying "La demande de connexion a expiré. Relancez la connexion depuis l'application." Cancelling the caller's own token still produces a cancellation exception, because the filter requires `timeout.IsCancellationRequested && !cancel.IsCancellationRequested`.

I split the method in two. `Connect` keeps its signature and becomes a thin guard. It claims an `int pairing` flag with `Interlocked.Exchange`, awaits a private `RunPairing`, and clears the state in `finally`. The second call therefore fails with `InvalidOperationException("Une connexion est déjà en cours.")` before the HEAD handshake and before any page opens. The flag is taken before the handshake on purpose, so two quick clicks cannot both pass it.

`RunPairing` holds the original body. The handshake lines and their comment stay as they are. The polling loop is wrapped in a try/catch that turns expiry into the timeout exception. I considered converting expiry in the outer `Connect` by comparing the clock with the deadline. I rejected it because `CancelAfter` and the tick count can disagree by a timer tick, so that check would be fragile. Asking the linked source itself whether it fired is exact.

For the state that callers can read, I store the deadline as an `Environment.TickCount64` value in a `long`, with 0 meaning none. I use `Volatile` and `Interlocked` so the UI thread can read it while the poll runs elsewhere. A nullable `DateTimeOffset` would not be read atomically, and the wall clock can jump, while the tick count cannot. `Pairing` is true while the deadline is non-zero. `PairingRemaining` returns the milliseconds left, clamped at zero, or `TimeSpan.Zero` when nothing is pending. The five minutes move into one `PairingTimeout` constant, so the deadline and `CancelAfter` cannot drift apart. The deadline is written just before `CancelAfter` is armed.

`Changed` now also fires when the pairing window opens, just before the browser is launched, so listeners can read `Pairing` and show the wait. It fires again from `finally` when the window closes, whether by success, failure, expiry or cancellation. The `finally` raises the event only if a deadline had actually been set. A handshake failure or a refused second call never started a pairing, so it stays silent, as today. On success, `Refresh` still raises `Changed` after the token is saved, and the `finally` raises it once more with `Pairing` now false. Listeners already treat the event as "re-read the state", so the extra call is harmless. The browser now opens after the timeout source exists rather than before. The difference is microseconds and makes no difference to the user. If `open` throws, the `finally` still clears the flag and the deadline.

Other exceptions keep their current shape. `HttpClient`'s own request timeout produces a `TaskCanceledException` while neither token is cancelled, so the filter lets it through unchanged. An invalid token still throws `InvalidDataException("Réponse de connexion invalide.")`. A non-202 error still surfaces from `EnsureSuccessStatusCode`. The `Refresh(timeout.Token)` call after saving already swallows its own cancellations. The comment above the poll says that after 5 minutes a cancellation exception is thrown, which is no longer true, so it now says the cancellation is reported as a timeout. The endpoints, the request body, the 202 handling and the stored token format are untouched. `Shell` creates the account, refreshes it and disposes it, and none of that changes.

Tests should pin down a few things. A second `Connect` while the first is still in its handshake throws `InvalidOperationException` and invokes `open` only once. `Pairing` is false before and after a connect attempt that fails at the handshake. With `PairingTimeout` at five minutes, an idle account reports `PairingRemaining` as zero. Those cases need a fake handler in the `HttpClient`, which the class does not accept yet, so for now the tests can cover only the static helpers and the idle state.

@@ -16,6 +16,14 @@
     internal string Username { get; private set; }="Non connecté";
     internal bool Connected=>token!=null;
     internal event Action? Changed;
+    private static readonly TimeSpan PairingTimeout=TimeSpan.FromMinutes(5);
+    // pairing is 1 while a Connect runs; deadline is the Environment.TickCount64 value at which the
+    // pending pairing expires, 0 when none is pending.
+    private int pairing; private long deadline;
+    /// <summary>True from the moment the pairing page is opened until it succeeds, fails or expires.</summary>
+    internal bool Pairing=>Volatile.Read(ref deadline)!=0;
+    /// <summary>Time left in the pending pairing window, zero when none is pending.</summary>
+    internal TimeSpan PairingRemaining{get{var end=Volatile.Read(ref deadline);return end==0?TimeSpan.Zero:TimeSpan.FromMilliseconds(Math.Max(0,end-Environment.TickCount64));}}
     internal CompanionAccount()
     {
         http=new();file=Path.Combine(Store.Folder,"account.token");
@@ -55,27 +63,51 @@
         }catch(Exception ex)when(ex is HttpRequestException or TaskCanceledException or JsonException or IOException){Username="Connexion à vérifier";Changed?.Invoke();}
     }
 
+    /// <summary>
+    /// Runs one browser pairing. A second call while one is pending fails at once without opening
+    /// another page. When the pairing window runs out a <see cref="TimeoutException"/> is thrown;
+    /// cancelling the caller's token still throws a cancellation exception.
+    /// </summary>
     internal async Task Connect(Action<Uri> open,CancellationToken cancel)
+    {
+        if(Interlocked.Exchange(ref pairing,1)==1)throw new InvalidOperationException("Une connexion est déjà en cours.");
+        try{await RunPairing(open,cancel);}
+        finally
+        {
+            var started=Interlocked.Exchange(ref deadline,0)!=0;Volatile.Write(ref pairing,0);
+            if(started)Changed?.Invoke();
+        }
+    }
+    private async Task RunPairing(Action<Uri> open,CancellationToken cancel)
     {
         // This fails before any pairing state is created or the browser is opened.
         using(var handshake=await http.SendAsync(new HttpRequestMessage(HttpMethod.Head,Origin+"/archeage-chronicles/live"),HttpCompletionOption.ResponseHeadersRead,cancel))
         if(!handshake.IsSuccessStatusCode)throw new InvalidDataException("La page de connexion ArcheAgeLive doit encore être publiée sur Obronex. Aucun renvoi vers AionLive ne sera effectué.");
-        var(state,secret,challenge)=Pair();open(ConnectUri(state,challenge));
-        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancel);timeout.CancelAfter(TimeSpan.FromMinutes(5));
-        while(true)
+        var(state,secret,challenge)=Pair();
+        using var timeout=CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        Volatile.Write(ref deadline,Environment.TickCount64+(long)PairingTimeout.TotalMilliseconds);timeout.CancelAfter(PairingTimeout);
+        Changed?.Invoke();open(ConnectUri(state,challenge));
+        try
         {
-            // Polls every 2 seconds, and 202 means not yet approved. After 5 minutes the delay or
-            // request throws a cancellation exception.
-            await Task.Delay(2000,timeout.Token);
-            using var response=await http.PostAsJsonAsync(Origin+"/api/games/aion2/meter/pair-token",new{state,secret},timeout.Token);
-            if(response.StatusCode==HttpStatusCode.Accepted)continue;response.EnsureSuccessStatusCode();
-            using var json=await Read(response,timeout.Token);var token=json.RootElement.GetProperty("token").GetString();
-            if(!Valid(token))throw new InvalidDataException("Réponse de connexion invalide.");
-            Directory.CreateDirectory(Store.Folder);
-            var protectedToken=ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(token!),Entropy,DataProtectionScope.CurrentUser);
-            // Writing to a temporary file and then moving it means a failed write leaves the
-            // previous token file whole.
-            File.WriteAllBytes(file+".tmp",protectedToken);File.Move(file+".tmp",file,true);this.token=token;await Refresh(timeout.Token);return;
+            while(true)
+            {
+                // Polls every 2 seconds, and 202 means not yet approved. When the pairing window runs
+                // out the delay or request is cancelled and reported as a timeout below.
+                await Task.Delay(2000,timeout.Token);
+                using var response=await http.PostAsJsonAsync(Origin+"/api/games/aion2/meter/pair-token",new{state,secret},timeout.Token);
+                if(response.StatusCode==HttpStatusCode.Accepted)continue;response.EnsureSuccessStatusCode();
+                using var json=await Read(response,timeout.Token);var token=json.RootElement.GetProperty("token").GetString();
+                if(!Valid(token))throw new InvalidDataException("Réponse de connexion invalide.");
+                Directory.CreateDirectory(Store.Folder);
+                var protectedToken=ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(token!),Entropy,DataProtectionScope.CurrentUser);
+                // Writing to a temporary file and then moving it means a failed write leaves the
+                // previous token file whole.
+                File.WriteAllBytes(file+".tmp",protectedToken);File.Move(file+".tmp",file,true);this.token=token;await Refresh(timeout.Token);return;
+            }
+        }
+        catch(OperationCanceledException)when(timeout.IsCancellationRequested&&!cancel.IsCancellationRequested)
+        {
+            throw new TimeoutException("La demande de connexion a expiré. Relancez la connexion depuis l'application.");
         }
     }
     private static async Task<JsonDocument> Read(HttpResponseMessage response,CancellationToken cancel)
